A context can be written to XML but not read back through the same serialisation interface: ReadXml throws NotImplementedException whatever the input, so anything that serialises a context fails as soon as it deserialises it. Reading should accept what WriteXml produces, both on its own and inside the extra element a serializer puts around it, and restore the sourced identifier and session identifiers. An instance that already holds values must keep none of them. Identification remains unread, as when building from an element, and this should be documented. Input without a context element should raise the existing QtiException. Written XML must not change.

WriteXml and ReadXml are meant to be two halves of one contract, and only one half works. WriteXml opens a context element, writes the sourcedID attribute and then each session identifier. ReadXml has a single statement, which throws NotImplementedException. A context therefore serialises without complaint, and the failure only appears later, when somebody tries to load it again.

The knowledge needed for reading already exists in the constructor that takes an XmlElement. It rejects any element whose name is not context, takes SourcedId from the sourcedID attribute and fills SessionIdentifiers through GetSessionIdentifiers. The cause of the gap is simply that this logic is reachable only while constructing, whereas ReadXml has to fill an instance that already exists. I want both routes to run the same code, so I move that logic into a private LoadContext method and call it from both.

The alternative is to walk the reader by hand, picking up the attribute and then looping over the children. That would be a second parser for the same structure, and it would need its own idea of what a session identifier looks like. GetSessionIdentifiers works from an XmlElement, so turning the reader's current node into one is the smaller and safer step. XmlDocument.ReadNode does exactly this: it consumes one node with its contents and leaves the reader just after it. I also append the node to its document, so that it has a proper root in case the lookup of session identifiers depends on one. The cost is a small in-memory tree, which is acceptable for an element of this size.

The less obvious part is the surrounding element. WriteXml writes its own context element, but XmlSerializer has already opened an element named after the type before it calls WriteXml. The serialised form is thus a context element inside a Context element, and ReadXml is handed a reader positioned on the outer one. When a context is written directly, as the assessment result does with its own, there is no outer element. ReadXml has to cope with both, and the names differ in case, so a comparison with context tells them apart.

Take the input <Context><context sourcedID="s1" /></Context> with the reader on the outer element. Today the call ends in NotImplementedException and SourcedId is never touched. With the new lines the name Context does not equal context, so wrapped is true, the reader steps inside, the inner element is loaded and SourcedId becomes s1. ReadEndElement then consumes the outer end tag, which the IXmlSerializable contract requires if the caller is to continue at the right position.

With the bare input <context sourcedID="s1" /> wrapped is false. The element is loaded directly, SourcedId is again s1, and no end tag is expected afterwards. If the attribute is missing, GetAttribute returns an empty string, exactly as in the constructor. One consequence is that a null SourcedId comes back as an empty string, because WriteXml always writes the attribute. I leave that alone, since changing it would alter the written XML.

An empty outer element needs care. ReadStartElement on <Context /> moves past it, and the next content could be a context element belonging to something else entirely. I check IsEmptyElement first and throw the QtiException with the same text the constructor uses. The same exception covers a reader with no element at its current content and an inner element with the wrong name. If the outer element holds further content after the context, ReadEndElement raises XmlException, which seems right for a malformed wrapper.

Identification is the one piece that does not come back. WriteXml writes it when it is set, but the comment beside that code already says the element constructor never sets it. I do not want to guess how it should be parsed, so ReadXml follows the constructor, and a remark on the property says so. What ReadXml must do is clear any earlier value: an instance being reused would otherwise combine a new sourced identifier with an old identification. I clear it only after loading succeeds, so a rejected element does not wipe it.

Since reading and writing must now agree on the element and attribute names, I hold both in private constants used on both sides. The values are unchanged, so the output is too. The constructor still throws the same exception with the same message for a wrong name, and still assigns the two properties in the same order.

There are two limits I accept. A serializer configured to name its outer element context, in exactly that case, could not be told apart from the real one, and the outer element would be loaded instead; the default name avoids this. The base constructor also receives the element, and I still have to check whether it records anything that a context filled through ReadXml would lack.

Tests should pin down a round trip through XmlSerializer and one through WriteXml and ReadXml directly, each comparing SourcedId and the session identifiers. They should also check that a following sibling is still the reader's next content, that an instance with an old Identification ends up with none, and that an empty wrapper and a wrongly named inner element both give QtiException. A last case should confirm that the element constructor still accepts and rejects the same elements as before.

@@ -14,6 +14,11 @@
     [KnownType(typeof(Context))]
     public class Context : Qti
     {
+        // Shared by reading and writing, so that both always agree on the names.
+        private const string ContextElementName = "context";
+        private const string SourcedIdAttributeName = "sourcedID";
+        private const string NoDataMessage = "Not a valid context - no data found.";
+
         #region Properties
         /// <summary>
         /// Gets or sets the session identifiers.
@@ -28,6 +33,9 @@
         /// <value>
         /// The identification.
         /// </value>
+        /// <remarks>
+        /// Written by <see cref="WriteXml" />, but not restored when a context is read from XML.
+        /// </remarks>
         public Identification Identification { get; set; }
         /// <summary>
         /// Gets or sets the sourced identifier.
@@ -47,16 +55,7 @@
         public Context(XmlElement element)
             : base(element)
         {
-            // Only the element name is checked, not its namespace.
-            if (element.Name != "context")
-            {
-                throw new QtiException("Not a valid context - no data found.");
-            }
-
-            // A missing sourcedID attribute gives an empty string, not null.
-            SourcedId = element.GetAttribute("sourcedID");
-
-            SessionIdentifiers = GetSessionIdentifiers(element);
+            LoadContext(element);
         }
 
         /// <summary>
@@ -73,9 +72,27 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.</param>
+        /// <exception cref="QtiException">Not a valid context - no data found.</exception>
         public override void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            // A serializer puts its own element around the context element that WriteXml writes.
+            var wrapped = reader.MoveToContent() == XmlNodeType.Element && reader.Name != ContextElementName;
+            if (wrapped)
+            {
+                // Stepping into an empty element would continue with whatever follows it.
+                if (reader.IsEmptyElement)
+                {
+                    throw new QtiException(NoDataMessage);
+                }
+                reader.ReadStartElement();
+            }
+
+            LoadContext(ReadContextElement(reader));
+            // Identification is not read, and one set earlier would belong to another context.
+            Identification = null;
+
+            if (wrapped)
+                reader.ReadEndElement();
         }
         /// <summary>
         /// Converts an object into its XML representation.
@@ -83,9 +100,9 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("context");
+            writer.WriteStartElement(ContextElementName);
             // The attribute is always written, even when SourcedId is empty.
-            writer.WriteAttributeString("sourcedID", SourcedId);
+            writer.WriteAttributeString(SourcedIdAttributeName, SourcedId);
             foreach (var s in SessionIdentifiers)
                 s.WriteXml(writer);
 
@@ -95,6 +112,39 @@
                 Identification.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Fills the sourced identifier and the session identifiers from a context element.
+        /// </summary>
+        private void LoadContext(XmlElement element)
+        {
+            // Only the element name is checked, not its namespace.
+            if (element.Name != ContextElementName)
+            {
+                throw new QtiException(NoDataMessage);
+            }
+
+            // A missing sourcedID attribute gives an empty string, not null.
+            SourcedId = element.GetAttribute(SourcedIdAttributeName);
+
+            SessionIdentifiers = GetSessionIdentifiers(element);
+        }
+
+        /// <summary>
+        /// Reads the next element and leaves the reader positioned just after it.
+        /// </summary>
+        private static XmlElement ReadContextElement(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new QtiException(NoDataMessage);
+            }
+
+            var document = new XmlDocument();
+            var element = (XmlElement)document.ReadNode(reader);
+            document.AppendChild(element);
+            return element;
+        }
         #endregion
 
 
